The serialization writer has a direct typed method only for booleans and optional strings. Every other value, whether an integer counter, an amount, a date or a Guid, has to go through the generic object method. That method writes a type marker before each value and boxes it, even when the class being serialized always knows the field's type. Entities should be able to write int, long, double, decimal, DateTime and Guid fields directly, with no type marker. Each value should be encoded exactly as the generic object path already encodes its payload.

Today the writer offers three ways to put data into its stream. Write(bool) passes a boolean straight to the underlying BinaryWriter. WriteOptimized(string) writes a presence flag and then the string. WriteObject(Object) dispatches on the runtime type and writes a SerializedType marker byte before the payload. Nothing else is typed, so a class with an int or a DateTime field has one option: call WriteObject.

That works, but it is the wrong tool when the owner of the field knows its type statically. The callers already show the split. BaseEntity writes its booleans with Write, its object id with WriteOptimized, and only Tag with WriteObject, because Tag really is an arbitrary object. DataEntity does the same for _databasePrimaryKeyValue. In the test fixture, a Numero field goes through WriteObject too, probably because no typed alternative exists. Sending a value of known type through WriteObject boxes it, runs the type switch, and spends a marker byte that the reader then has to check for a value whose type never varies.

I want typed overloads for the value kinds that WriteObject already knows how to encode and that entities commonly hold: int, long, double, decimal, DateTime and Guid. Each one writes exactly the payload that the matching WriteObject case writes after its marker byte. That way there is a single encoding per type in this class, and the only difference between the two paths is whether a marker precedes the value.

For int, long, double and decimal the payload is simply BinaryWriter.Write of the value, so those overloads delegate straight to _writer. DateTime and Guid are the interesting cases. WriteObject encodes a DateTime as dt.ToBinary(), an Int64 that keeps the Kind, and a Guid as the 16 bytes from ToByteArray(). I do not want those two encodings spelled out twice in the class. So the new Write(DateTime) and Write(Guid) hold that logic, and the DateTime and Guid cases inside WriteObject call them after writing their marker. The bytes WriteObject produces stay identical, so data already stored by callers such as SerializableObject, which packs ToArray() into a SerializationInfo, still reads back as before.

I thought about adding more SerializedType members and broadening WriteObject instead, for float, char or TimeSpan. That is a different feature. It touches the enum and the reader's dispatch, which live elsewhere, and it does nothing for the overhead on known types. I also thought about a non-optional Write(string). The doc comment on WriteOptimized says its output is read back by either ReadString or ReadOptimizedString, which suggests ReadString expects the flagged format. A plain Write(string) with a different encoding would invite mismatches, so I leave strings alone.

Overload resolution needs a careful look, because Write(bool) already exists and callers depend on it. Every existing call to Write passes a bool: _isExecutingQuery, _inTransaction, _isNew, _selected, _estPersistant, _isDataLoading and the literal true in the tests. A bool has no implicit conversion to int, long, double, decimal, DateTime or Guid, so all of those calls still bind to Write(bool) and produce the same single byte. With the new set, a short or byte argument binds to Write(int), since int is the better conversion target. A float binds to Write(double). A uint binds to Write(long).

One combination I note but do not fix here. A ulong converts implicitly to both double and decimal, and neither conversion is better, so Write(someUlong) is ambiguous and will not compile. No caller does this today. Such a value can still go through WriteObject, which has a UInt64 case. Adding a ulong overload would belong to a wider set of unsigned overloads, and I keep this one to the types listed.

Inside WriteObject, the calls Write(dt) and Write(g) resolve to the new instance overloads, not to BinaryWriter, because they are unqualified calls on this. The pattern variables are typed DateTime and Guid, so overload selection is exact. The marker byte is still written first through _writer, so the order of bytes in those two cases is unchanged.

Some concrete values show the gain. Take the int 42. Today Write(42) does not compile, since only Write(bool) exists, and WriteObject(42) writes the Int32 marker byte followed by four bytes, five in all. After the change, Write(42) writes just the four little-endian bytes 2A 00 00 00. For a DateTime, WriteObject writes the marker plus the eight bytes of ToBinary(), while Write(dt) writes only those eight bytes. For a Guid it is seventeen bytes against sixteen. WriteObject(dt) itself still writes the same nine bytes it writes today.

Reading these values back is the other half. The reader is a separate class. It probably already exposes typed reads such as ReadInt32, ReadInt64, ReadDateTime and ReadGuid over its own BinaryReader, since its ReadObject has to decode these payloads after the marker. That still has to be checked. If any typed read is missing, it needs a counterpart that decodes the same payload: DateTime.FromBinary on an Int64, and a Guid built from 16 bytes. The doc comments on the new methods name the value written, in the same French style as the existing ones, so the pairing stays obvious.

No other member changes. ToArray still flushes and returns the stream contents, and Dispose still disposes the writer. WriteOptimized keeps its flag-then-string layout. The doc comment on WriteObject stays accurate, because it only describes which types WriteObject accepts, and that list is unchanged.

A test should pin down both halves. First, for each new overload, the bytes from Write(x) should equal the bytes from WriteObject(x) with the leading marker byte dropped. That locks in the shared encoding, especially for DateTime, where Kind has to survive, and for Guid. Second, a round trip through the reader should return the original value for a local DateTime, a UTC DateTime and a non-empty Guid. The existing round-trip test that writes Code, Numero and true should keep passing unchanged, which confirms that Write(true) still binds to the boolean overload.

@@ -26,6 +26,34 @@
 		}
 
 		/// <summary>
+		/// Ecrit un entier 32 bits, sans indicateur de type.
+		/// </summary>
+		public void Write (int value) {
+			_writer.Write(value);
+		}
+
+		/// <summary>
+		/// Ecrit un entier 64 bits, sans indicateur de type.
+		/// </summary>
+		public void Write (long value) {
+			_writer.Write(value);
+		}
+
+		/// <summary>
+		/// Ecrit un double, sans indicateur de type.
+		/// </summary>
+		public void Write (double value) {
+			_writer.Write(value);
+		}
+
+		/// <summary>
+		/// Ecrit un décimal, sans indicateur de type.
+		/// </summary>
+		public void Write (decimal value) {
+			_writer.Write(value);
+		}
+
+		/// <summary>
 		/// Ecrit une chaîne, éventuellement nulle (relue par ReadString ou ReadOptimizedString).
 		/// </summary>
 		public void WriteOptimized (string value) {
@@ -33,6 +61,20 @@
 			if (value != null) {
 				_writer.Write(value);
 			}
+		}
+
+		/// <summary>
+		/// Ecrit une date sous sa forme binaire (conserve le DateTimeKind), sans indicateur de type.
+		/// </summary>
+		public void Write (DateTime value) {
+			_writer.Write(value.ToBinary());
+		}
+
+		/// <summary>
+		/// Ecrit un Guid sous forme de 16 octets, sans indicateur de type.
+		/// </summary>
+		public void Write (Guid value) {
+			_writer.Write(value.ToByteArray());
 		}
 
 		/// <summary>
@@ -95,11 +137,11 @@
 					break;
 				case DateTime dt:
 					_writer.Write((byte)SerializedType.DateTime);
-					_writer.Write(dt.ToBinary());
+					Write(dt);
 					break;
 				case Guid g:
 					_writer.Write((byte)SerializedType.Guid);
-					_writer.Write(g.ToByteArray());
+					Write(g);
 					break;
 				case IOwnedDataSerializable owned:
 					_writer.Write((byte)SerializedType.OwnedData);
